A connection can only be drawn from its source towards a free or attached destination. The opposite case fails: once a connection has no source, anything that needs its start position throws a null reference error, so a line cannot be begun at its destination or have its source end picked up and dragged.

Let the start follow a settable free position while no source is attached, as the end already does. Detaching a source should leave the start where it was. Completion should be announced only when both ends are attached, including when the missing source arrives last.

The root of the problem is the getter of ConnectionStartHotspot. It returns SourceConnector.Hotspot directly, and SourceConnector is null whenever Model.Source is null. Every route calculation passes ConnectionStartHotspot to the strategy, so a connection without a source cannot be drawn at all. The property is also private and has no setter, so no caller can say where the loose end should be.

The end side already has the right shape: ConnectionEndHotspot is a settable position that matters while nothing is attached there. I want the start to work the same way, so the natural fix is a stored start point behind a public ConnectionStartHotspot. Its getter prefers the attached connector and falls back to the stored point. Its setter stores the point, notifies bindings and recalculates Points, so each move of a dragged start redraws the line.

A smaller alternative would be to skip the calculation when there is no source. That stops the exception, but the line freezes while the user drags it, which is not the feature. Requiring a temporary source connector for the drag is worse, because it would put a connector into the model that nobody wants there.

Take a connection with no source, whose DestConnector is set to a connector with its hotspot at (100, 50). Today Model.Destination is written, then the ConnectionEndHotspot assignment triggers a recalculation, which reads the start and throws a NullReferenceException. The model end is left set and nothing is announced. With the new getter and a free start of (10, 20), the same assignment calculates a route from (10, 20) to (100, 50) and returns normally.

That success exposes a second issue. The DestConnector setter goes on to send ConnectionCompletedEvent, and without a source it would announce a completed connection whose Source is null. So I make that message depend on SourceConnector being set. With a source present, which is the only case that gets this far today, the event still goes out after the route is calculated and carries both ends.

The completion then has to come from somewhere else when the source is the last end to arrive. At present the SourceConnector setter only writes the model. I have it note, before the write, whether Model.Source is null while Model.Destination is set. If so, it moves the start to the new connector's hotspot, which redraws the line, and sends ConnectionCompletedEvent with both ends. In the example, attaching a source at (15, 25) gives a start of (15, 25) and one completed event, where today's setter sends nothing itself.

I keep that condition narrow on purpose. Setting the source first on a new connection must not draw a line towards an end position nobody has chosen, so it stays a plain model write. Replacing one source with another also stays a plain write, since the connection was complete already and a second completion would be misleading. The check has to come before the assignment, because afterwards Model.Source is never null.

Detaching needs care too. If the stored start were only ever written by its setter, a source removed from an existing connection would make the line jump to the default point, (0, 0). Model_PropertyChanging already looks up the outgoing connector while Model.Source still holds it, so I copy its Hotspot into the stored point there. This covers a null assigned through SourceConnector as well as a change made straight on the model, as long as the model raises its changing event. The start position has the same value before and after, so no notification is needed. A source at (10, 20) that is detached leaves the start at (10, 20).

One thing a caller should know is that a connection that has never had a source begins with its free start at (0, 0). Someone drawing from the destination should set the start position along with the destination, in either order. Outside this class, I still have to check that the calculation strategies do not read SourceConnector from the view model they are given, and that receivers of change messages accept a null Source. The network view model calls RefreshConnection, which can now run on a connection whose source is loose, so its comment about needing a source has to go, as do the comments on where completion is reported and on what the source setter does.

Tests should pin down four things: a free start is used in the route and gives way to the connector's hotspot once a source is attached; detaching a source keeps the last start position; attaching a destination alone sends no completed event, and attaching the missing source afterwards sends exactly one with both ends; and the usual order, source then destination, still sends exactly one.

@@ -82,7 +82,7 @@
             {
                 // Sent only when both ends are already set, so a model loaded with both connectors
                 // reports completion at once; one built step by step reports it later from the
-                // DestConnector setter.
+                // setter of whichever connector is attached last.
                 var connectionCompletedEvent = new ConnectionCompletedEvent<T>(this) { Source = SourceConnector, Destination = DestConnector };
                 MessengerInstance.Send(connectionCompletedEvent, _messagingToken);
             }
@@ -137,8 +137,8 @@
         }
         
         /// <summary>
-        /// Needs a source connector, because ConnectionStartHotspot dereferences SourceConnector
-        /// without a null check.
+        /// Redraws the line and broadcasts the change. An end without a connector is drawn at its
+        /// free position, and the message carries null for that end.
         /// </summary>
         public void RefreshConnection()
         {
@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Resolved from Model.Source through the connector lookup on every read, so it always
-        /// follows the model. The setter writes only the model; the model's change events then move
-        /// the hotspot subscription.
+        /// follows the model. The setter writes the model, whose change events then move the
+        /// hotspot subscription. If the source was the only end missing, the setter also redraws
+        /// the line and announces completion.
         /// </summary>
         public ConnectorViewModel<T> SourceConnector
         {
@@ -193,7 +194,21 @@
                     Model.Source = null;
                 }
                 else
+                {
+                    // Read before the model is written. A source set ahead of the destination, or
+                    // one that replaces another source, does not complete the connection.
+                    bool completesConnection = Model.Source == null && Model.Destination != null;
                     Model.Source = value.Model;
+
+                    if (completesConnection)
+                    {
+                        // The setter stores the point, raises ConnectionStartHotspot and
+                        // recomputes Points.
+                        ConnectionStartHotspot = value.Hotspot;
+                        var conn = new ConnectionCompletedEvent<T>(this) { Source = SourceConnector, Destination = DestConnector };
+                        MessengerInstance.Send(conn, _messagingToken);
+                    }
+                }
             }
         }
 
@@ -207,7 +222,8 @@
             }
             // A null value just clears the model end and sends nothing. A non-null value writes
             // the model first, which fires the handlers that move the hotspot subscription, then
-            // recomputes the route and announces completion with both ends.
+            // recomputes the route. Completion is announced only if a source is attached as well;
+            // otherwise the SourceConnector setter announces it later.
             set
             {
                 if (value == null)
@@ -221,8 +237,11 @@
                     // Points. Once DestConnector is set, the getter reads value.Hotspot directly.
                     ConnectionEndHotspot = value.Hotspot;
                     Points = _calculationStrategy.CalculatePoints(this, ConnectionStartHotspot, ConnectionEndHotspot);
-                    var conn = new ConnectionCompletedEvent<T>(this) { Source = SourceConnector, Destination = DestConnector };
-                    MessengerInstance.Send(conn, _messagingToken);
+                    if (SourceConnector != null)
+                    {
+                        var conn = new ConnectionCompletedEvent<T>(this) { Source = SourceConnector, Destination = DestConnector };
+                        MessengerInstance.Send(conn, _messagingToken);
+                    }
                 }
             }
         }
@@ -247,11 +266,28 @@
             }
         }
 
-        private Point ConnectionStartHotspot
+        /// <summary>
+        /// Free start position, read only while no source connector is set. Detaching a source
+        /// leaves that connector's last hotspot here; see Model_PropertyChanging.
+        /// </summary>
+        private Point _connectionStartHotspot;
+        /// <summary>
+        /// Returns the source connector's hotspot when one is attached, otherwise the stored free
+        /// point.
+        /// </summary>
+        public Point ConnectionStartHotspot
         {
             get
             {
-                return SourceConnector.Hotspot;
+                return SourceConnector != null ? SourceConnector.Hotspot : _connectionStartHotspot;
+            }
+
+            set
+            {
+                _connectionStartHotspot = value;
+                RaisePropertyChanged(() => ConnectionStartHotspot);
+                // Recomputes on every assignment, so each move of a free start redraws the line.
+                Points = _calculationStrategy.CalculatePoints(this, ConnectionStartHotspot, ConnectionEndHotspot);
             }
         }
 
@@ -314,6 +350,8 @@
                 {
                     var sourceConnector = ConnectorViewModel<T>.Lookup(Model.Source);
                     sourceConnector.HotspotUpdated -= sourceConnector_HotspotUpdated;
+                    // Keeps the start in place if the source is being detached.
+                    _connectionStartHotspot = sourceConnector.Hotspot;
                 }
             }
 
